The "raceready" and "racestart" branches of Messaging each carry their own copy of the same null check and loop over the recorded components. The only difference is whether the replacement joint is switched on or off. A comment about the start case also sits inside the wrong block. The two branches should share one routine, so any future change to the race-start handling happens in one place.

Today Messaging lowercases the message. On "raceready" it returns early when mComponents is null. Otherwise it walks every recorded component and calls Replace(true) on each one that is a non-null RaceStartExpression. The "racestart" branch repeats this line for line and passes false. Its comment, "At the start, every RaceStartExpression is told to stop using its replacement joint", sits inside the null-check block just above the bare return. That block is the one place where nothing is told anything, so the comment reads as if it described the early exit. Nothing in either loop depends on which message arrived, apart from the bool.

I want one private routine that takes that bool and does the guard and the loop once. Both branches then become a single call. I am placing the routine beside StoreFormRecursive, among the other private helpers, and not inside Messaging as a local delegate. A named method keeps the file's existing style, where each piece of work gets its own small method. It also lets the "Start" comment sit on the branch where it is true. Folding the two branches into one condition with message == "raceready" as the argument would also work. But it would hide the two message names the round code sends, "RaceReady" and "RaceStart", in an expression instead of keeping them as visible cases.

The behaviour has to stay exactly as it is. The early return when mComponents is null remains, so a message that arrives before any build, or after "deactive" has run Terminate, still does nothing. The test stays it != null && it is RaceStartExpression, so entries already nulled, or components destroyed from outside, are still skipped through Unity's null comparison. Iteration order stays the creation order of mComponents. Other messages such as "formreset", "active" and "deactive" are untouched. No caller-facing name changes. Messaging stays public with the same signature, and callers only ever send those strings.

As an example, take a build that recorded two RaceStartExpression components among its colliders and joints. Messaging("RaceReady") calls Replace(true) on both under the current lines, and the shared routine does the same. Messaging("RaceStart") calls Replace(false) on both in each version. If Messaging("RaceStart") arrives when mComponents is null, both versions return without touching anything.

A test should cover both messages with a null component list and check that no exception is raised. It should also check that a list mixing RaceStartExpression entries with other components and a null slot sees Replace called only on the race-start entries, with true for "raceready" and false for "racestart".

@@ -952,6 +952,22 @@
             }
         }
     }
+
+    /// <summary>Race start replacement</summary>
+    private void ReplaceRaceStart(bool on)
+    {
+        // Switches the replacement joint of every recorded RaceStartExpression. Without a
+        // component list, before Setting or after Terminate, nothing happens.
+        if (mComponents == null) {
+            return;
+        }
+        foreach (var it in mComponents) {
+            if (it != null && it is RaceStartExpression) {
+                var expression = it as RaceStartExpression;
+                expression.Replace(on);
+            }
+        }
+    }
     #region SoftJointLimit convert
 
     /// <summary>
@@ -1105,29 +1121,11 @@
 
         if (message == "raceready") {
             // Pre-race
-            if (mComponents == null) {
-                return;
-            }
-            foreach (var it in mComponents) {
-                if (it != null && it is RaceStartExpression) {
-                    var expression = it as RaceStartExpression;
-                    expression.Replace(true);
-                }
-            }
+            ReplaceRaceStart(true);
         }
         else if (message == "racestart") {
-            // Start
-            if (mComponents == null) {
-                // At the start, every RaceStartExpression is told to stop using its replacement
-                // joint.
-                return;
-            }
-            foreach (var it in mComponents) {
-                if (it != null && it is RaceStartExpression) {
-                    var expression = it as RaceStartExpression;
-                    expression.Replace(false);
-                }
-            }
+            // Start: every RaceStartExpression is told to stop using its replacement joint.
+            ReplaceRaceStart(false);
         }
         else if (message == "formreset") {
             // Restored the latest in animation
